Callers that need a darkened area brush can only get one based on the foreground color, so an inverted point cannot have shaded faces matching its background color. Allow the color factor to be combined with the background color choice, leaving results of existing calls unchanged.

The GetAreaBrush overload that takes colorGene always works from the foreground side of the area. With a fill format it passes a literal false to FillFormatInternal.GetBrush, and without one it scales the channels of area.ForegroundColor. The column drawing code already passes an invertFlag to choose the background color for a flat brush, while its 3D shapes ask for factors such as 2 / 3f. Those two wishes cannot be combined today, so a shaded face of an inverted point would get a darkened foreground color.

I want an overload that takes both isUsingBgColor and colorGene, in the same order as the last two arguments of FillFormatInternal.GetBrush. The existing colorGene overload then forwards to it with false, so current callers still get the scaled foreground color. Having callers scale the background color themselves would not help, because they would have to repeat the fill format branch and the channel arithmetic. Changing the existing signature is unnecessary when forwarding does the job.

The color has to be chosen once, before the scaling, because the empty check must look at the same color as the channel reads. If the check stayed on ForegroundColor, an empty background would turn into an opaque color whenever the foreground was set, and a valid background would be lost whenever the foreground was empty. The scaled result stays fully opaque for both choices, since the three-channel Color.FromArgb is still used. The opening comment also needs correcting, because two overloads will scale the color.

Take an area without a fill format, with foreground (200, 100, 50), background (240, 240, 240) and a factor of 0.5. The present code can only produce (100, 50, 25). The new code gives the same for the existing call and for false, and (120, 120, 120) when the background is requested. A test should pin down both results, plus an empty background combined with a set foreground, which must give Color.Empty when the background is requested. For a fill format, it should check that the background choice reaches GetBrush together with the factor.

@@ -1,7 +1,7 @@
 /*
  * Builds a brush for a chart area within a given rectangle. If the area has a fill format, the
  * rectangle becomes a path that the fill format turns into a brush; otherwise a solid brush is
- * made from the area's foreground or background color. One overload scales the color by a factor.
+ * made from the area's foreground or background color. Two overloads scale the color by a factor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,27 +49,34 @@
 
         public static Brush GetAreaBrush(AreaRender2003 area, RectangleF rect, float colorGene)
         {
+            // Passes false, so the factor is applied to the foreground side of the area.
+            return GetAreaBrush(area, rect, false, colorGene);
+        }
+
+        public static Brush GetAreaBrush(AreaRender2003 area, RectangleF rect, bool isUsingBgColor, float colorGene)
+        {
             Brush b = null;
 
             if (area.IsFillFormat)
             {
                 GraphicsPath gp = new GraphicsPath();
                 gp.AddRectangle(rect);
-                b = area.FillFormatInternal.GetBrush(gp, false, colorGene);
+                b = area.FillFormatInternal.GetBrush(gp, isUsingBgColor, colorGene);
             }
             else
             {
+                Color baseColor = isUsingBgColor ? area.BackgroundColor : area.ForegroundColor;
 
                 // Each channel is scaled and truncated, e.g. red 200 with factor 0.5 gives 100;
                 // the three-channel overload makes the color fully opaque.
                 Color c = Color.FromArgb(
-                 (int)(PalColorUtil.GetR(area.ForegroundColor) * colorGene),
-                 (int)(PalColorUtil.GetG(area.ForegroundColor) * colorGene),
-                 (int)(PalColorUtil.GetB(area.ForegroundColor) * colorGene));
+                 (int)(PalColorUtil.GetR(baseColor) * colorGene),
+                 (int)(PalColorUtil.GetG(baseColor) * colorGene),
+                 (int)(PalColorUtil.GetB(baseColor) * colorGene));
 
-                // An empty foreground color stays empty instead of taking the opaque color built
+                // An empty base color stays empty instead of taking the opaque color built
                 // above.
-                if (PalColorUtil.IsEmpty(area.ForegroundColor))
+                if (PalColorUtil.IsEmpty(baseColor))
                 {
                     c = Color.Empty;
                 }
